The tag enable step can show the previous tag's state for a new run. When a run stops early, or completes without a tag configuration the step can read, the text is empty but the pictogram still shows the state of the tag handled before. An operator can take that for the current tag. A run that gives no enable state should show the unknown pictogram and no ON/OFF text, while its own success or failure stays displayed. Explicitly setting the tag state to unknown should also clear any leftover ON/OFF text, which it currently keeps.

The tag state on this view has two halves, the text in tbStateDisplay and the image in m_statePicto, and they are not reset together. startCircular empties the text for the new run but leaves the pictogram alone, and its comment says outright that the pictogram keeps its last image for when stopCircular restores it. setTagStateUnknown does the reverse: it sets the question mark and leaves the text as it is. Each path therefore clears one half and lets the other survive from an earlier tag.

That matters because completedProcess accepts any object. It stops the progress, shows bResult, and then looks for a type it can read an enable flag from. Its comment admits that null or an unhandled type leaves the text and pictogram as they were, and the chain that ends with TagElasonBase has no fallback. A failed read is probably the most common way to arrive there with null, which is exactly when a leftover image is most misleading.

Take two runs in a row. The first completes with true and a TagElasonBase whose enable value is 1, so enable is true and setTagState shows the tag as on, with "Tag ON" and probably a check mark. The second starts, which empties the text, and completes with false and null. Under the present lines the result reads as failed, the text is empty, and the image is still the one from the first tag. Under the new lines the result still reads as failed and the text is still empty, but the image is StatusCircleQuestionMark.

The obvious move is to call setTagStateUnknown from completedProcess, but it also calls stateProgression.setResultUnknownState. Since completedProcess has just passed bResult to stateProgression, that call would wipe the success or failure of the run that has just ended. The outcome of the run and the state of the tag are separate facts, so I want a small private method, showTagStateUnknown, that touches only the text and the pictogram. setTagStateUnknown then becomes the result reset plus that method, and the two halves can no longer drift apart.

I use it in two further places. In startCircular it replaces the bare text reset, so the slate is clean before the progress goes in; if something calls stopCircular without ever completing the run, the pictogram that returns is the question mark. In completedProcess it goes in a final else, which covers a completion that arrives with no preceding start. Relying on the start alone would leave that order of calls showing the old tag, and relying on the else alone would leave the early stop wrong.

Setting the image while the pictogram is out of the grid should be harmless, because m_statePicto is a field that outlives its place in gridStateDisplay and is only added back later. I leave stateProgression untouched in startCircular: whether the previous result should also vanish at the start of a run is a different question, and changing it would alter what the operator sees during every run. The recognised types keep their order and, apart from TagWleValues with its plain bool, their Equals(1) rule, so a tag that reports a flag is displayed as it is today.

One effect reaches beyond the runs themselves. setTagStateUnknown is public, and after this it also empties tbStateDisplay. A caller that relies on the old text remaining beside a question mark seems unlikely, since that pairing contradicts itself, but other callers still have to be checked. The only use I know of is the component tree in the designer, which registers the control by its type and is unaffected because no public signature changes. The comments describing the kept image and the kept text become false, so they have to change as well.

A test should complete one run with an enabled tag, then a second with false and null, and check for the question mark, empty text and a failed result. The same second run with true and an unrelated object should keep its success. I would also pin down start followed by stopCircular alone, completion with null and no start, and a direct call to setTagStateUnknown after an enabled tag, which should leave no text behind.

@@ -107,12 +107,13 @@
 
         public void startCircular()
         {
-            // Takes the pictogram out so the progress fills the slot; the pictogram keeps its last
-            // image for when stopCircular restores it.
+            // Takes the pictogram out so the progress fills the slot until stopCircular restores
+            // it.
             gridStateDisplay.Children.Clear();
             m_userCircularProgress.setColor(Brushes.White);
-            // Clears the previous "Tag ON" or "Tag OFF" text for the new run.
-            tbStateDisplay.Text=string.Empty;
+            // Forgets the state of the previous tag, text and pictogram alike, so a run that is
+            // stopped before it completes brings back the question mark and not an old image.
+            showTagStateUnknown();
             gridStateDisplay.Children.Add(m_userCircularProgress);
             m_userCircularProgress.Start();
         }
@@ -145,8 +146,19 @@
 
         public void setTagStateUnknown()
         {
-            // tbStateDisplay is left as it is; it is cleared only at init and at each start.
+            // Both the run outcome and the tag state go back to unknown.
             stateProgression.setResultUnknownState();
+            showTagStateUnknown();
+        }
+
+        /// <summary>
+        /// Shows the tag state as unknown: the question mark, and no "Tag ON" or "Tag OFF" text.
+        /// The run outcome in stateProgression is not touched, so a completed run that says
+        /// nothing about the tag keeps its own result on screen.
+        /// </summary>
+        private void showTagStateUnknown()
+        {
+            tbStateDisplay.Text = string.Empty;
             m_statePicto.setPictogram(SegeoPictogram.StatusCircleQuestionMark);
         }
 
@@ -215,7 +227,7 @@
         {
             stopCircular();
             // The result is shown before any type check, so it appears for every completed object;
-            // null or an unhandled type leaves the tag text and pictogram as they were.
+            // null or an unhandled type keeps that result but shows the tag state as unknown.
             stateProgression.setResultState(bResult, true);
 
             // The checks run in this order and the first matching type wins, so an object that
@@ -271,6 +283,12 @@
                 bool enable = tagElason.properties.enable.value.Equals(1);
                 setTagState(bResult, enable);
             }
+            else
+            {
+                // Nothing here tells whether the tag is enabled. setTagStateUnknown is not used,
+                // because it would also erase the result shown above.
+                showTagStateUnknown();
+            }
         }
 
         /// <summary>
